When stepping the manual setpoint by value, a move is only checked against the end of the range it is heading towards. If the present target already lies outside the range, for example at an allowed zero, the next or previous step can pick another value that is still out of range and go ahead. Such moves should be refused as over range in both directions, while an allowed zero stays reachable.

In value stepping, the previous handler computes val as the target minus the step and compares it only with result.Lrv. The next handler adds the step and compares only with result.Urv. That is enough as long as the target starts inside the range, because a positive step down cannot exceed the upper bound and a step up cannot fall below the lower one. The check quietly relies on that starting condition.

The code itself makes room for a start outside the range. Below the lower bound, the previous handler still lets a result of 0 kPa through when CheckSetpointRangeInfoSupportZeroInput agrees, so a target of zero can be legitimate although the range does not contain it. Take Lrv 20, Urv 700, target 0 and step 1. The next handler gets 1, asks whether 1 is greater than 700, finds it is not, and treats the move as fine, though 1 is neither zero nor in the range. The mirror case is Lrv -100, Urv -20, target 0 and step 1: the previous handler gets -1, which is not below -100, so it passes too. A target left over from an earlier, wider range probably leads to the same gap.

I test both bounds in both handlers and leave the zero exception inside the branch as it is. With the new condition, 1 is below 20 and -1 is above -20, so both enter the out-of-range branch; neither is 0 kPa, so neither qualifies for the exception and both are refused. From the same zero target with Lrv 20, a step of 30 gives 30, which is inside the range and passes under the old and the new condition alike. The familiar case of Urv 700, target 699.5 and step 1 still gives 700.5 and still exceeds the upper bound.

I considered snapping to the nearest bound instead of refusing. That would move the setpoint by something other than the step the user chose, and the handlers already have SetPoint_OverRange with the offending value for a step that cannot be taken. The cost is that a target far outside the range can no longer be walked back in small steps through forbidden values; the user needs a step large enough to land inside, or a directly entered setpoint. I accept that, since every intermediate value would be an invalid setpoint. Whether the controller rejects such values further down still has to be checked, but the handler should give the clear answer either way.

The summaries of both handlers describe a one-ended check, so they need to say both ends, and the remark on zero should speak of a target outside the range. Tests should pin down the two zero-start cases above, a step from zero that lands inside, an ordinary overshoot at each end, and a step onto 0 kPa outside the range with zero input supported and unsupported.

@@ -495,8 +495,9 @@
             return new NngBooleanModel(ret);
         }
         /// <summary>
-        /// Moves the manual setpoint one step down. Moves that would go below the range are refused
-        /// with SetPoint_OverRange and the offending value as text.
+        /// Moves the manual setpoint one step down. Value steps and custom points that would land
+        /// outside either end of the range are refused with SetPoint_OverRange and the offending
+        /// value as text; a value step onto 0 kPa is allowed when zero input is supported.
         /// </summary>
         private static NngResultModel SetMoveToThePrevious(Obdalio.Message.NNG.CommMsg.NngCommMsg msg)
         {
@@ -533,12 +534,16 @@
                             // which is below the range; since -0.5 converts to a nonzero kPa
                             // value, the method returns over range.
                             var val = Math.Round(ctrl.TargetPressure - v, ctrl.Decimals);
-                            if (val < result.Lrv)
+                            // The upper end matters as well, because the present target may itself
+                            // lie outside the range; with Urv -20, target 0 and step 1, val is -1,
+                            // which is still above the range.
+                            if (val < result.Lrv || val > result.Urv)
                             {
                                 var kPa = PressureUnit.ConverttoKPa(val, ctrl.PressureUnit);
                                 var op = ServiceManager.Controller.ControlOption.Clone();
-                                // A target below Lrv is still allowed when it equals 0 kPa and the
-                                // helper reports that this setpoint range accepts a zero input.
+                                // A target outside the range is still allowed when it equals 0 kPa
+                                // and the helper reports that this setpoint range accepts a zero
+                                // input.
                                 if (Obdalio.DotNetEx.XMath.IsEqual(kPa, 0) && ControllerHelper.CheckSetpointRangeInfoSupportZeroInput(op, result))
                                 {
                                     // SetCurrent anchors the step at the controller's present
@@ -586,9 +591,9 @@
             return new NngResultModel(ret);
         }
         /// <summary>
-        /// Mirrors SetMoveToThePrevious, adding the step and checking against Urv; for example, Urv
-        /// 700, target 699.5 and step 1 give 700.5, which is refused unless it equals 0 kPa and
-        /// zero input is supported.
+        /// Mirrors SetMoveToThePrevious, adding the step and checking both ends of the range; for
+        /// example, Urv 700, target 699.5 and step 1 give 700.5, which is refused. A value step
+        /// onto 0 kPa is allowed when zero input is supported.
         /// </summary>
         private static NngResultModel SetMoveToTheNext(Obdalio.Message.NNG.CommMsg.NngCommMsg msg)
         {
@@ -616,7 +621,10 @@
                             if (step.StepValue != v)
                                 step.SetStep(v);
                             var val = Math.Round(ctrl.TargetPressure + v, ctrl.Decimals);
-                            if (val > result.Urv)
+                            // The lower end matters as well, because the present target may itself
+                            // lie outside the range; with Lrv 20, target 0 and step 1, val is 1,
+                            // which is still below the range.
+                            if (val < result.Lrv || val > result.Urv)
                             {
                                 var kPa = PressureUnit.ConverttoKPa(val, ctrl.PressureUnit);
                                 var op = ServiceManager.Controller.ControlOption.Clone();
